The left side of the defense slot sets out the position and scale of its building model separately for each kind of building. The fortress and the dragon altar are meant to sit in the same spot at the same size, yet that rule is written out twice, so adjusting one can silently leave the other behind. The fortress name is likewise assigned in two mirrored branches. Please simplify this so that the shared placement is stated once and the name is assigned once. Nothing on screen may change: same models, positions, scales, names and location, and the same behaviour when a model is missing.

SetLeftItems picks a model for the left icon and then positions it by hand. For a fortress it writes a localPosition of (0, 60, 0) and a localScale of Vector3.one * 0.6f. For a watch tower it writes Vector3.zero and Vector3.one. Further down, when the location has no fortress record, the dragon altar gets (0, 60, 0) and 0.6 again, typed out a second time on a different variable. So there are three copies of the same two assignments, and two of them carry identical numbers.

The two identical copies are the real weakness. Nothing ties the altar's 60 and 0.6 to the fortress's, and they sit in opposite halves of an if/else, so someone tuning how high the fortress sits in the slot has no hint that the altar should move with it. The name has a milder form of the same trouble: both arms of an if/else assign panel.leftName.text, and only the source of the string differs.

I want one small method that takes a model, a position and a uniform scale and does the two assignments, plus a second one that calls it with the raised placement. The fortress and the altar both go through the second, so 60 and 0.6 appear in the code exactly once. The watch tower uses the general one with Vector3.zero and 1f. I considered pulling only the two numbers into constants, but that still leaves three pairs of transform assignments to keep in step. Both methods touch nothing but the model they are handed, so they can be private and static.

It is tempting to let the shared method also call RegenerateTargetGameObject, since every branch does that just before placing. The null handling argues against it. The altar branch checks go against null before touching its transform, while the fortress and watch tower branches use build.transform straight away and would throw if no model came back. A method that both created and placed would have to pick one of those behaviours for everybody. Keeping creation in the branches lets the altar's guard stay where it is, and a null fortress model still throws on the transform access, only two calls deeper. Whether that throw is desirable is a separate question that a tidy-up should not settle quietly.

The name becomes a single assignment with a conditional expression. The test is still string.IsNullOrEmpty on the record's Name, so both null and empty fall back to allianceData.LocalName and anything else is shown as it is. A name made only of spaces counts as custom today and will keep doing so. The comment above it about the custom name winning stays accurate.

Take a fortress record named "North Gate". At present the model ends up at (0, 60, 0) with scale (0.6, 0.6, 0.6) and the label reads "North Gate"; through the raised placement it gets the same position, the same scale and the same label. Take a watch tower with an empty name: today it is at (0, 0, 0) with scale (1, 1, 1) and shows LocalName. Afterwards the scale is computed as Vector3.one * 1f, which is exactly (1, 1, 1), and the label still comes from LocalName.

The comment above the type check needs rewording, because it spells out the 60 units and the 0.6 scale. Left alone it would become another place to forget when the numbers move, so those values belong beside the method that holds them. The comment should still say that other types get a name but no model, which remains true: build stays null for them and neither placement method is reached.

A test should pin the local position and scale for a fortress, a watch tower and a location with no record, and check that the first and third agree. It should also cover a record with a custom name, one with an empty name, and a type that is neither fortress nor watch tower, which must set the label without placing anything. The location text and data.leftLocation are written after all the branches, so each of those cases can assert them too.

@@ -33,19 +33,17 @@
             GameObject build = null;
             AllianceBuildingStaticInfo allianceData =
                 ConfigManager.inst.DB_AllianceBuildings.Get(allianceWarPointData.ConfigId);
-            // A fortress type is placed 60 units up at 0.6 scale and a watch tower at the origin
-            // at full scale. Other types get a name but no model.
+            // A fortress type takes the raised placement it shares with the dragon altar, and a
+            // watch tower sits at the origin at full scale. Other types get a name but no model.
             if (allianceData.type == (int)DB.DBManager.AllianceFortressType.FORTRESS)
             {
                 build = RegenerateTargetGameObject("tiles_alliance_fortress", panel.leftIcon.transform);
-                build.transform.localPosition = new Vector3(0f, 60f, 0f);
-                build.transform.localScale = Vector3.one * 0.6f;
+                PlaceRaisedLeftModel(build);
             }
             else if (allianceData.type == (int) DB.DBManager.AllianceFortressType.WATCH_TOWER)
             {
                 build = RegenerateTargetGameObject("tiles_alliance_turret", panel.leftIcon.transform);
-                build.transform.localPosition = Vector3.zero;
-                build.transform.localScale = Vector3.one;
+                PlaceLeftModel(build, Vector3.zero, 1f);
             }
 
             if (build != null)
@@ -58,14 +56,9 @@
             }
 
             // A custom name on the record found at the location wins over the localized config name.
-            if (!string.IsNullOrEmpty(allianceWarPointData.Name))
-            {
-                panel.leftName.text = allianceWarPointData.Name;
-            }
-            else
-            {
-                panel.leftName.text = allianceData.LocalName;
-            }
+            panel.leftName.text = string.IsNullOrEmpty(allianceWarPointData.Name)
+                ? allianceData.LocalName
+                : allianceWarPointData.Name;
         }
         else 
         {
@@ -74,8 +67,7 @@
             GameObject go = RegenerateTargetGameObject("tiles_alliance_dragon_altar", panel.leftIcon.transform);
             if (go != null)
             {
-                go.transform.localPosition = new Vector3(0f, 60f, 0f);
-                go.transform.localScale = Vector3.one * 0.6f;
+                PlaceRaisedLeftModel(go);
                 var controller = go.GetComponent<AllianceDragonAltarController>();
                 if (controller)
                 {
@@ -89,4 +81,17 @@
         panel.leftLocation.text = string.Format("X:{0}, Y:{1}", location.X, location.Y);
         data.leftLocation = location;
     }
+
+    // The fortress and the dragon altar share one placement: 60 units up at 0.6 scale.
+    private static void PlaceRaisedLeftModel(GameObject model)
+    {
+        PlaceLeftModel(model, new Vector3(0f, 60f, 0f), 0.6f);
+    }
+
+    // The model must not be null; a caller that may have none checks first.
+    private static void PlaceLeftModel(GameObject model, Vector3 position, float scale)
+    {
+        model.transform.localPosition = position;
+        model.transform.localScale = Vector3.one * scale;
+    }
 }
